The text filter on the system-wide financing liability query compares the whole typed text with each symbol, so only one fragment can be used at a time. Typing two symbols with a space or comma between them empties the list, and a few unwanted symbols cannot be left out. Users should be able to enter several symbol fragments at once and see rows matching any of them, and mark a fragment with a leading minus sign to hide its rows. A single plain fragment and an empty filter must work as today. The summary must follow the filtered rows.

The filter is one call, `i.Symbol.Contains(Filter)`, applied to each row of a batch before it is appended to `ItemsSource`. The whole text is one needle. That is fine for "60", but it gives the user no way to ask for two symbols together, because a symbol does not normally contain a space or a comma. This is a system-wide query, so the result can probably cover many customers and symbols, and watching a handful of them is an ordinary thing to want.

Take two rows with the symbols 600000 and 000001, and the filter "600000 000001". Under the present lines each symbol is asked whether it contains that entire thirteen-character string, both answer no, and the list is empty. With the new lines the text is split into 600000 and 000001, each row matches one of them, and both stay. The commoner annoyance is smaller: "60" with a trailing space from a paste matches nothing today, and it will behave as "60".

I also want the opposite direction, since a system-wide list is often easier to narrow by dropping something than by naming everything else. A fragment with a leading minus excludes. With 600000, 600100 and 000001 loaded, "60 -600000" finds nothing today because no symbol contains that text. Under the new rule 600000 and 600100 match the fragment 60, 600000 is then excluded, and only 600100 remains. Exclusion wins over inclusion, which is the only order that makes such a filter useful.

The rule for included fragments is "any", not "all". Requiring all of them would make two full symbols contradict each other, and that is exactly the input I am trying to support. When only exclusions are given, there is no included fragment to satisfy, so every row passes that half of the test: "-60" keeps 000001 and drops 600000. The same branch keeps every row for an empty filter, which matches what `Contains` with an empty string does now.

Parsing goes into one static method, `BuildSymbolFilter`, which takes the text and returns a predicate. I prefer this to splitting inside the `Where` lambda, because that would split the same text again for every row. I also prefer it to keeping parsed fragments in fields, because those would have to be kept in step with `Filter`. The handler reads `Filter` when each batch is processed today, and building the predicate at that same point keeps this, at the cost of one short split per batch.

Separators need some care because the users probably type with a Chinese input method. I accept the ordinary space, tab, comma and semicolon, and also the full-width comma, semicolon, enumeration comma and ideographic space. Someone who types a full-width comma and gets an empty grid would have no clue why. Empty pieces are discarded, so doubled or trailing separators do no harm, and a filter made only of separators keeps every row, where today a single space would keep none.

A filter is typed one character at a time, so half-finished text matters. On the way to "60 -600000" the text passes through "60 -". If the lone minus were taken as an exclusion of the empty string, every symbol would contain it and the grid would blank out for a moment. I therefore drop a minus that has nothing behind it. Only the first character of a fragment counts as the mark, so a minus in the middle stays part of the text to look for.

One meaning does change: a filter that begins with a minus is searched for literally today and will exclude from now on. I accept that, since the symbols here are probably plain codes without a leading minus. A null filter is treated as empty, which is more lenient than `Contains`, which throws on null. For any single fragment without separators or a leading minus, the test on a present symbol is still the same case-sensitive `Contains`, so existing habits keep working.

The summary needs no work of its own. `SummaryPageModel` is computed from `ItemsSource`, which holds only the rows that passed the filter, so it follows the new rule. A filter change rebuilds the list from the batches kept in `Coach`, as the file's opening comment says, so no new query is needed. The view model is set as the `DataContext` of its control with a parameterless constructor, and that stays possible; the filter box itself needs no new binding.

A test can call `BuildSymbolFilter` directly, without the message subscription. It should pin "60" and the empty text as they behave today, two symbols split by a space and by a full-width comma, "60 -600000", "-60" alone, and "60 -" giving the same result as "60". The comments that describe the filter as one piece of text have to be rewritten too, because they would otherwise be wrong about what the user may type.

@@ -4,6 +4,8 @@
  * matching the text filter are appended to ItemsSource. The batch marked IsLast publishes the
  * list, computes the summary rows and releases the loading view. A search empties Coach and
  * ItemsSource before sending. A filter change rebuilds ItemsSource from Coach without a new query.
+ * The text filter is a list of symbol fragments. A row is kept when its symbol contains any of the
+ * plain fragments, or when there are none, and contains no fragment marked with a leading minus.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -22,6 +24,7 @@
     /// <summary>
     /// View model for the system-wide financing liability query; like UcFinancingLiabilityViewModel,
     /// batches are kept raw in Coach so the text filter can be reapplied without a new query.
+    /// The text filter may name several symbol fragments at once, see <see cref="BuildSymbolFilter"/>.
     /// </summary>
     public class UcSystemFinancingLiabilityVM : BaseSysQueryViewModel<FinancingLiability>
     {
@@ -30,6 +33,15 @@
         /// Defaults to today, and only its Date part is sent with the query.
         /// </summary>
         private DateTime endDate = DateTime.Now.Date;
+        /// <summary>
+        /// Characters between the fragments of the text filter. The full-width forms are included
+        /// because a Chinese input method produces them.
+        /// </summary>
+        private static readonly char[] filterSeparators = { ' ', '\t', ',', ';', '，', '；', '、', '\u3000' };
+        /// <summary>
+        /// Marks a fragment whose rows are hidden when it is the first character of the fragment.
+        /// </summary>
+        private const char ExcludeMark = '-';
 
 
         public UcSystemFinancingLiabilityVM()
@@ -107,9 +119,11 @@
             }
             if (obj.FinancingLiabilities != null)
             {
-                // Keeps rows whose symbol contains the filter text. For example, the filter "60"
-                // keeps 600000 and drops 000001, and an empty filter keeps every row.
-                ItemsSource.AddRange(obj.FinancingLiabilities.Where(i => i.Symbol.Contains(Filter)).Select(i => new FinancingLiability { TRXUIFinancingLiability = i }));
+                // Keeps rows whose symbol passes the text filter. For example, the filter "60"
+                // keeps 600000 and drops 000001, "600000 000001" keeps both, and an empty filter
+                // keeps every row. The text is split once per batch, not once per row.
+                var isMatch = BuildSymbolFilter(Filter);
+                ItemsSource.AddRange(obj.FinancingLiabilities.Where(i => isMatch(i.Symbol)).Select(i => new FinancingLiability { TRXUIFinancingLiability = i }));
             }
             if (obj.IsLast)
             {
@@ -124,5 +138,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns the filter text into a test for one symbol. For example, "60 -600000" keeps every
+        /// symbol containing 60 except 600000, and "-60" keeps every symbol without 60.
+        /// </summary>
+        public static Func<string, bool> BuildSymbolFilter(string filter)
+        {
+            var included = new List<string>();
+            var excluded = new List<string>();
+            foreach (string term in (filter ?? string.Empty).Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (term[0] != ExcludeMark)
+                {
+                    included.Add(term);
+                }
+                else if (term.Length > 1)
+                {
+                    // A mark with nothing behind it is still being typed and is ignored, as an
+                    // empty fragment would hide every row.
+                    excluded.Add(term.Substring(1));
+                }
+            }
+
+            // An excluded fragment wins over an included one.
+            return symbol => (included.Count == 0 || included.Any(t => symbol.Contains(t)))
+                && !excluded.Any(t => symbol.Contains(t));
+        }
+
     }
 }
